The alliance with Orsted only works one way. While he is allied, blows from players are ignored, but tamed creatures can still wear him down, and his own swings and area attacks still hurt the players and tames fighting beside him. Outside a loaded duel he may also keep picking player buildings as targets, although he is supposed to be a friend. While he is allied, no damage should pass between him and players or their tamed creatures in either direction, and he should leave structures alone with or without a duel. An Orsted who is not allied must behave exactly as before.

The damage prefix starts from the character being hit. It looks up an OrstedBrain on the victim and, if there is none, returns true so the damage runs as usual. Only when the victim is Orsted does it look at IsAllied and then at the attacker. So the alliance is a shield for Orsted and nothing else: the case where Orsted is the attacker never reaches the allied check, because a player or a wolf carries no OrstedBrain and the method has already returned.

The second gap is who counts as the players' side. The present condition accepts a source that is a Player, or whose m_faction is Character.Faction.Players. A tamed creature normally keeps the faction of its species, so it probably satisfies neither half. Its bite then falls through to the DragonGate line, where it lands in full if no gate is present, or if the gate declines to absorb it.

Take a tamed wolf that bites an allied Orsted with no DragonGate on him. Today the brain is found, IsAllied is true, the wolf is not a Player and its faction is not Players, so the block does nothing; gate is null, the return value is true and the damage is applied. With the new lines, OrstedTruce.Covers sees an allied victim, asks IsPlayerSide about the wolf, gets true from IsTamed, and the prefix returns false. The bite is dropped whole.

Now turn it round: the allied Orsted sweeps his weapon and clips a Player. Today the brain lookup on the player gives null and the prefix returns true, so the player is hurt by a friend. With the new lines Covers finds that the victim is not an allied Orsted, checks the attacker, finds that he is, and then finds that the victim is on the players' side. The prefix returns false before the brain lookup on the victim is even made. That ordering matters, since placing the truce check after the brain == null return would leave this case exactly as broken as it is now.

The two targeting prefixes have a related hole. Both begin by returning true when Orsted.OrstedDuel.Loaded.Count is 0, which hands control back to the ordinary search. That is sensible for a hostile Orsted, but an ally is most likely to be around when no duel is loaded. With a count of 0 and an allied Orsted, the present lines let BaseAI look for a structure for him; with the new lines SparesStructures answers true, the result is set to null and the search is skipped.

I want one definition of the truce rather than three slightly different conditions, so a small static class holds it: IsAlliedOrsted, IsPlayerSide and Covers. The alternative of adding an attacker branch inside the existing prefix would mean writing the player test twice, once for the source and once for the victim, and those two would drift apart as soon as someone extended one of them. The targeting side needs the allied test as well, which is another reason to keep it out of the damage prefix.

Another way would be to stop Orsted from treating players and tames as enemies at all, by patching the hostility test in BaseAI. I prefer to act on the hit. Area attacks and stray swings can strike characters that were never the chosen target, so a targeting rule alone would not keep the promise. It would also reach into decisions that OrstedBrain probably makes for itself, and that is a larger change than this need justifies.

For structures I keep the duel rule as it stands and only widen it. When Loaded.Count is above 0, SparesStructures asks IsOrsted, so any Orsted is held back, allied or not, just as today. When it is 0, only an allied one is held back. A hostile Orsted outside a duel therefore still gets the normal search, and every other AI always does. The null check on the BaseAI instance moves into the helper and has the same effect: a null instance lets the original run.

Some edge cases follow from the attacker lookup. If GetAttacker returns null, as I expect for falls or for damage over time that carries no source, IsPlayerSide and IsAlliedOrsted both return false and the hit goes on as before. Monsters that are neither tamed nor in the Players faction are not covered, so they can still fight the ally and he can still hurt them. Two hostile parties never meet the truce at all, because Covers needs one side to be an allied Orsted.

The gate keeps its place. A hit on an allied Orsted from a wild monster is not covered, so it reaches the brain lookup and then gate.Absorb as it does today. A hit on a hostile Orsted does the same. The cost is one attacker lookup for each damage call on any character, plus a component lookup on both sides; hits are infrequent enough for that to be acceptable. Without a duel the targeting prefixes now also make component lookups where they used to leave at once, which is a similar small price.

One thing still has to be checked in multiplayer. The damage call is handled by whichever peer owns the victim, so for a struck player the attacker's IsAllied is read on that player's machine. If the alliance state is only kept by the peer that owns Orsted, the outgoing half of the truce would not hold there. It probably is shared, since the present check already depends on it wherever Orsted is owned, but I would confirm it with two clients.

A test should pin down the table of pairs: an allied Orsted against a player and against a tamed creature, in both directions, gives no damage; an allied Orsted against a wild monster gives normal damage; a hostile Orsted against a player gives normal damage both ways, subject to the gate. For targeting, the cases worth holding are an allied Orsted with zero loaded duels, who gets a null target, and a hostile one with zero loaded duels, who still gets the ordinary search. The comments that speak of players only, or of loaded duels only, need to say what now applies.

@@ -6,8 +6,9 @@
 {
     /// <summary>
     /// Porta do Dragao: enquanto a DragonGate esta ativa, o dano a distancia que entra
-    /// em Character.RPC_Damage do Orsted e absorvido. Com o Orsted aliado, dano vindo
-    /// de jogadores e ignorado.
+    /// em Character.RPC_Damage do Orsted e absorvido. Com o Orsted aliado vale a tregua:
+    /// dano entre ele e o lado dos jogadores (jogadores, faccao Players e criaturas
+    /// domadas) e ignorado nos dois sentidos.
     /// </summary>
     [HarmonyPatch(typeof(Character), "RPC_Damage")]
     internal static class OrstedDamagePatch
@@ -18,15 +19,12 @@
         private static bool Prefix(Character __instance, HitData hit)
         {
             if (__instance == null || hit == null) return true;
+            // Checked before the brain lookup because the victim may be a player or a tame hit by
+            // Orsted. Covered hits are dropped whole, including ranged hits the gate would not
+            // have absorbed.
+            if (OrstedTruce.Covers(__instance, hit.GetAttacker())) return false;
             var brain = __instance.GetComponent<PRIRONOR.SevenPowers.Orsted.OrstedBrain>();
             if (brain == null) return true; // nao e Orsted: dano segue normal
-            if (brain.IsAllied)
-            {
-                var source = hit.GetAttacker();
-                // While allied, all player damage is dropped, including ranged hits the gate would
-                // not have absorbed.
-                if (source is Player || (source != null && source.m_faction == Character.Faction.Players)) return false;
-            }
             var gate = __instance.GetComponent<DragonGate>();
             return gate == null || !gate.Absorb(hit);
         }
@@ -36,16 +34,27 @@
     {
         private static bool IsOrsted(Character c) => c != null && c.GetComponent<Orsted.OrstedBrain>() != null;
 
-        // com duelo carregado, o Orsted nao escolhe estruturas como alvo prioritario.
+        /// <summary>
+        /// True when this AI must not pick structures: any Orsted while a duel is loaded, and an
+        /// allied Orsted at all times.
+        /// </summary>
+        private static bool SparesStructures(BaseAI ai)
+        {
+            if (ai == null) return false;
+            var character = ai.GetComponent<Character>();
+            return Orsted.OrstedDuel.Loaded.Count > 0
+                ? IsOrsted(character)
+                : OrstedTruce.IsAlliedOrsted(character);
+        }
+
+        // com duelo carregado, ou aliado, o Orsted nao escolhe estruturas como alvo prioritario.
         [HarmonyPatch(typeof(BaseAI), "FindClosestStaticPriorityTarget")]
         private static class StaticPriority
         {
             private static bool Prefix(BaseAI __instance, ref StaticTarget __result)
             {
-                // These prefixes apply only while a duel is loaded, and other AIs are left
-                // untouched.
-                if (Orsted.OrstedDuel.Loaded.Count == 0 || __instance == null) return true;
-                if (!IsOrsted(__instance.GetComponent<Character>())) return true;
+                // Other AIs, and a hostile Orsted outside a duel, are left untouched.
+                if (!SparesStructures(__instance)) return true;
                 __result = null;
                 return false;
             }
@@ -57,8 +66,7 @@
         {
             private static bool Prefix(BaseAI __instance, ref StaticTarget __result)
             {
-                if (Orsted.OrstedDuel.Loaded.Count == 0 || __instance == null) return true;
-                if (!IsOrsted(__instance.GetComponent<Character>())) return true;
+                if (!SparesStructures(__instance)) return true;
                 __result = null;
                 return false;
             }
@@ -83,6 +91,36 @@
                 return hit == null || !IsOrsted(hit.GetAttacker()) || __instance == null ||
                        __instance.GetComponentInParent<Piece>() == null;
             }
+        }
+    }
+
+    /// <summary>
+    /// Tregua do Orsted aliado: define quem esta do lado dos jogadores e quais golpes
+    /// deixam de valer enquanto a alianca dura.
+    /// </summary>
+    internal static class OrstedTruce
+    {
+        internal static bool IsAlliedOrsted(Character c)
+        {
+            if (c == null) return false;
+            var brain = c.GetComponent<Orsted.OrstedBrain>();
+            return brain != null && brain.IsAllied;
+        }
+
+        /// <summary>
+        /// Tamed creatures keep the faction of their species, so they are tested separately.
+        /// </summary>
+        private static bool IsPlayerSide(Character c) =>
+            c != null && (c is Player || c.m_faction == Character.Faction.Players || c.IsTamed());
+
+        /// <summary>
+        /// True when one side of the hit is an allied Orsted and the other is on the players'
+        /// side. A hit without a known attacker is never covered.
+        /// </summary>
+        internal static bool Covers(Character victim, Character attacker)
+        {
+            if (IsAlliedOrsted(victim)) return IsPlayerSide(attacker);
+            return IsAlliedOrsted(attacker) && IsPlayerSide(victim);
         }
     }
 
